When another object takes the camera while it is following the satellite, the satellite keeps treating itself as followed. It then ignores every later player collision for the rest of the scene. Once the camera has moved on, later player hits should focus it on the satellite again.

A player hit sets `cameraFollow` to true and records `cameraFollowStartTime`. Update clears the flag in only one case: the satellite is stationary, more than 2 s have passed, and `gameplayCamera.ObjectOfInterest == transform`. If anything else changes the camera's focus first, that last condition never holds again. `cameraFollow` then stays true, and OnCollisionEnter2D returns early on every later player hit. Say the player hits at t=10 and another object takes the camera at t=11. The satellite comes to rest at t=15, but because the camera no longer points at it, nothing happens. A second hit at t=20 is ignored, and the satellite never grabs the camera again.

I want the follow to be dropped quietly once the camera is no longer on the satellite. In that case no Auto mode change should be broadcast, because that would yank the camera away from whatever now holds it. I keep this check behind the same 2 s window. The camera mode change event may not set `ObjectOfInterest` in the same frame it is broadcast. Checking every frame could then drop the follow straight after the hit. Once past the window, the two outcomes split. A camera focused elsewhere (or on nothing) just clears the flag. A camera still on the satellite keeps the old behaviour and returns to Auto once `affectedByGravity.IsStationary` is true.

In the example, the flag now clears shortly after t=12. The hit at t=20 then starts a fresh follow with a new start time. When nothing interferes, behaviour stays the same: the release still waits for rest and 2 s, and it broadcasts Auto exactly as before. A satellite that never comes to rest while still holding the camera also stays followed, as today. This block sits before the `isDead` return, so a destroyed satellite still releases or drops the camera. I also sharpen the OnCollisionEnter2D comment, so it says hits are ignored only while the camera is still following this satellite.

A test should pin down this sequence: a player collision, then `ObjectOfInterest` set to another transform, then time past the 2 s window, then a second player collision. The second collision must broadcast ShowObjectOfInterest again.

@@ -40,14 +40,22 @@
 	/// </summary>
 	void Update ()
 	{
-		// The camera returns to auto only once the satellite is at rest, at least 2 s have passed,
-		// and the camera still focuses on it.
-		if (affectedByGravity.IsStationary && cameraFollow &&
-		    Time.time > cameraFollowStartTime + 2.0f && gameplayCamera.ObjectOfInterest == transform)
+		// Once at least 2 s have passed, the follow ends in one of two ways. If the camera has
+		// moved on to something else, the follow is dropped without touching the camera, so later
+		// player hits are noticed again. If the camera still focuses on the satellite, it returns
+		// to auto once the satellite is at rest.
+		if (cameraFollow && Time.time > cameraFollowStartTime + 2.0f)
 		{
-			EventManager.GlobalEvents.BroadcastCameraModeChangeEvent(
-				GameplayCameraController.CameraMode.Auto, null, false);
-			cameraFollow = false;
+			if (gameplayCamera.ObjectOfInterest != transform)
+			{
+				cameraFollow = false;
+			}
+			else if (affectedByGravity.IsStationary)
+			{
+				EventManager.GlobalEvents.BroadcastCameraModeChangeEvent(
+					GameplayCameraController.CameraMode.Auto, null, false);
+				cameraFollow = false;
+			}
 		}
 
 		if (isDead)
@@ -71,7 +79,8 @@
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Non-player hits and repeat hits while the camera is already following are ignored.
+		// Non-player hits and repeat hits while the camera is still following this satellite are
+		// ignored.
 		if (cameraFollow || collision.gameObject.tag != "Player") return;
 
 		cameraFollowStartTime = Time.time;
